Deselecting a level button on the map misbehaves. It switches the play button on, although nothing is being selected, and it does nothing for a button whose level is not available, so a selection marker already showing stays. Freeing a selected button also leaves its marker on. Deselecting or freeing should always hide the marker, and only selecting a completed level should enable play.

SelectLevel puts both directions behind one check of isLevelAvaliable. Inside it, SetPlayButtonInteractable(true) runs whatever state is, and only the marker's SetActive call looks at the argument. That check makes sense for selecting, since an uncompleted level must not light up or offer play. It makes no sense for deselecting: taking a selection away is never a reason to enable play, and hiding a marker needs no permission from the level.

FreeData makes the second half worse. It clears Data, passes null to the base binding and sets isLevelAvaliable to false, but never touches selectedLevelObject. If a button is freed while its marker is on, the marker stays on, and a later SelectLevel(false) cannot remove it because the flag is already false. The map does deselect its current level before it frees the whole list, which hides the marker in that path, but this only works because of the order of the calls. The button should not depend on its caller for that.

I handle the false case first in SelectLevel: hide the marker and return, with no look at availability and no call to the map. Selecting keeps its check and its two effects. FreeData then begins with SelectLevel(false), so there is one way to drop a selection. Just moving the marker line out of the check would not do, because SelectLevel(true) would then show the marker on an uncompleted level. Passing state on to SetPlayButtonInteractable is tempting too, but then deselecting one button after another has been selected would turn play off for the new selection. Leaving the play button alone on deselect avoids any dependence on order; if the map ever wants it off, that is the map's decision.

Take a completed button with the marker on and play disabled. SelectLevel(false) today hides the marker but enables play; afterwards it hides the marker and play stays disabled. Now take a button freed while selected, so isLevelAvaliable is false and the marker is active. SelectLevel(false) today changes nothing; afterwards FreeData has already hidden the marker, and the extra call is harmless. SelectLevel(true) gives the same result as before for both values of the flag.

The signatures do not change, so the map's calls still compile. What a caller could notice is that deselecting no longer enables play. The map probably selects a level right after deselecting the old one, which enables play when that level is available, but that still has to be checked. Also, selectedLevelObject is now used for every freed or deselected button, including uncompleted ones, so each button on the map must have it assigned in the inspector. A test should pin down that deselecting leaves the play button as it was, that it hides the marker whatever the flag says, that freeing a selected button hides the marker, and that selecting an unavailable level still does nothing.

@@ -87,10 +87,13 @@
         }
 
         /// <summary>
-        /// Unbinds the level and makes it unselectable again.
+        /// Unbinds the level, hides its selection marker and makes it unselectable again.
         /// </summary>
         public void FreeData()
         {
+            // A freed button must not keep the marker of the level it showed before.
+            SelectLevel(false);
+
             Data = null;
             base.SetData(null);
             isLevelAvaliable = false;
@@ -103,13 +106,23 @@
             LevelMap.Instance.StartLevel(Data);
         }
 
+        /// <summary>
+        /// Selects or deselects the button. Deselecting always hides the marker and leaves the
+        /// play button as it is; selecting has an effect only on completed levels.
+        /// </summary>
         public void SelectLevel(bool state)
         {
+            if (!state)
+            {
+                selectedLevelObject.SetActive(false);
+                return;
+            }
+
             // Only completed levels turn on the play button and show the selection marker.
             if (isLevelAvaliable)
             {
                 LevelMap.Instance.SetPlayButtonInteractable(true);
-                selectedLevelObject.SetActive(state);
+                selectedLevelObject.SetActive(true);
             }
         }
 
